The pink gang dribble rule is harder to read than what it does. It carries a forward-cone test, with its own angle setting, that a fixed switch keeps from ever running, so a reader must work out that direction never matters. The per-frame stun countdown also shuffles each timer through extra collections before storing it back. Simplify both so the code states the actual behaviour: every opponent in range is affected, and each stun counts down and is released when its time runs out. Timings, release order, curtsies and dodge or dribble scoring must stay as they are.

Two parts of this rule say more than they do. When an opponent passes the range check, the code sets isInAngle to true and then consults c_Consider360 before doing any direction work. That field is readonly and initialised to true, so the negated condition is always false, isInAngle keeps its starting value, and the check that follows always passes. The whole cone computation, with its reference vector, angle and dot product, contributes nothing to the outcome.

The cost is paid by whoever reads it. c_PinkGangDribbleAngle is set to 30 and looks like a tuning value, so someone balancing the dribble could reasonably change it and expect a narrower or wider effect. Nothing would happen. Because c_Consider360 is a readonly field and not a const, the compiler does not treat the branch as unreachable either, so no warning points out that the setting is inert.

The other awkward part is the countdown in ApplyRule. It walks the keys of m_StunnedAvatars, computes each remaining time, and sorts the avatars into two scratch collections: m_ToUnstun for those that have run out and m_StunnedAvatarsUpdate for the rest. A second loop then removes and resets the expired ones, a third copies the surviving timers back, and finally both scratch collections are emptied. That is three loops and two helpers for one subtraction per avatar.

There is a real reason behind that shape. The existing comment on the scratch collections says that changing a Dictionary while enumerating it throws, and that is the constraint to respect. Writing through the indexer or calling Remove inside a loop over the live keys is not safe on the runtimes this code probably targets. The constraint only forbids enumerating the table while touching it, though; it does not require a separate table of new values.

So I take a copy of the keys into one reusable list, m_StunnedKeys, and loop over that. Inside the loop the table is free to change: an expired avatar is removed and Reset on the spot, and a running timer is written straight back. One loop and one list replace three loops and two collections, and the lifetime of a stun can be read from top to bottom in a single if and else.

I could allocate a fresh list from the keys on each call, which would save a field. ApplyRule subtracts Time.deltaTime, so it is meant to run every frame, and the present code already reuses its scratch collections instead of creating garbage. Keeping the list as a member preserves that habit. Storing an absolute end time per avatar would avoid the write-back altogether, but it changes how the stun is measured, which goes beyond a simplification.

For the direction test, the alternative is to keep the switch and turn it into a proper option. Nothing in the rule asks for a cone, and the documentation of the switch already says that every opponent in range is affected whatever its direction. I prefer to delete the switch, the angle and the branch together, and carry that sentence over to the summary of ProceedDribble. The fact then stays documented at the method that embodies it, without a flag that suggests a choice.

A worked case for the countdown: suppose one avatar has 0.01 seconds left, another has the full 1.2, and the frame lasts 0.02. Today the first gives -0.01 and goes into m_ToUnstun, the second gives 1.18 and goes into m_StunnedAvatarsUpdate; afterwards the first is removed and Reset, and 1.18 is copied back. With the single loop the first is removed and Reset as soon as it is reached, and the second is stored as 1.18 directly. The table ends the same.

The boundary matters too. An avatar with exactly 0.02 left in a 0.02 second frame gives zero, and the comparison is less than or equal, so it is released in that frame. I keep the comparison and the subtraction untouched, so a stun neither gains nor loses a frame. The release order also holds, because the copied list follows the same key order that the present loop walks when it fills m_ToUnstun.

One ordering detail does shift. Today every Reset happens before any surviving timer is written back; in the single loop, a Reset can come after some timers are stored and before others. Only code reading m_StunnedAvatars during a Reset could tell, and that table is private to this class. If Reset somehow led to a new stun, the add would be safe as well, since the loop enumerates the list and not the table, and the newcomer would first be counted down in the next pass, as now.

I empty the list just before filling it, not at the end of the pass. In ordinary running this is equivalent. It differs only if a Reset throws: the present code then never reaches its Clear calls, and any surviving timers left in m_StunnedAvatarsUpdate would make the next Add fail on a duplicate key. Refilling from a clean list means each pass depends on the table alone. The list does hold its avatar references between passes, but they are replaced on the next one, so that is harmless.

On the dribble side, take an opponent standing directly behind the dribbler but within range. Under the present code isInAngle is true, the skipped branch never gets to reject it for a negative dot product, and it is curtsied, stunned for 1.2 seconds and counted as touched. With the branch gone the same body runs directly under the range check, giving the same result. A tackling opponent there still sets m_Dodged, and an already stunned one still keeps its timer while counting as touched.

The rest is bookkeeping. The constructor creates just the one list, the field comment describes a copy of the keys and when it is refilled, and the worked example inside the loop should say that the value goes back to the table, since the update table it mentions no longer exists. Every field involved is private, so no other class can depend on them, and a leftover reference inside this one would fail to compile instead of slipping through.

Tests should pin the behaviour and not the structure. One should stun two avatars with different remaining times, advance a frame that expires only one, and check that exactly that one gets a single Reset while the other is released later at the expected moment. Another should place opponents ahead of and behind the dribbler, both in range, and check that both curtsy. A third should dribble again at an opponent who is still stunned and confirm there is no second Curtsy and no restarted timer.

@@ -34,12 +34,6 @@
 		/// it takes the same 1.2 value as the radius.
 		/// </summary>
 		private readonly float				c_PinkGangDribbleStunDuration		= c_PinkGangDribbleRadius;
-		private readonly float				c_PinkGangDribbleAngle				= 30;
-		/// <summary>
-		/// While true, ProceedDribble skips the forward-cone test, so every opponent in range is
-		/// affected whatever its direction.
-		/// </summary>
-		private readonly bool				c_Consider360						= true;
 		
         /// <summary>
         /// Remaining stun seconds per avatar. An avatar is added only if absent, so a second
@@ -47,11 +41,10 @@
         /// </summary>
         private Dictionary<IAvatar, float>	m_StunnedAvatars;
         /// <summary>
-        /// Scratch collections filled while enumerating m_StunnedAvatars, because changing a
-        /// Dictionary while enumerating it throws; ApplyRule empties both at the end of each pass.
+        /// Copy of the keys of m_StunnedAvatars, because changing a Dictionary while enumerating
+        /// it throws; ApplyRule refills it at the start of each pass.
         /// </summary>
-        private Dictionary<IAvatar, float>	m_StunnedAvatarsUpdate;
-		private List<IAvatar>				m_ToUnstun;
+		private List<IAvatar>				m_StunnedKeys;
 		
 		private JalbeVio.NotifierManager		m_NotifierManager;
 		private ActionResultObservable		m_ActionResult;
@@ -82,8 +75,7 @@
 			}
 			
 			m_StunnedAvatars		= new Dictionary<IAvatar, float>();
-            m_StunnedAvatarsUpdate	= new Dictionary<IAvatar, float>();
-			m_ToUnstun				= new List<IAvatar>();
+			m_StunnedKeys			= new List<IAvatar>();
 			
 			JalbeVio.Singleton<JalbeVio.NotifierManager>.GetInstance(ref m_NotifierManager);
 			
@@ -112,40 +104,30 @@
         public override void ApplyRule()
         {
 			// Check stun effect timer
-            foreach( IAvatar avatar in m_StunnedAvatars.Keys )
+			// The loop runs over a copy of the keys, so timers can be stored and avatars removed
+			// on the way.
+			m_StunnedKeys.Clear();
+			m_StunnedKeys.AddRange( m_StunnedAvatars.Keys );
+			
+            foreach( IAvatar avatar in m_StunnedKeys )
             {
 				// Example: 1.2 seconds left and a 0.02 second frame give 1.18, which is written
-				// back through the update table. After about 60 such frames the value reaches zero
+				// back to the table. After about 60 such frames the value reaches zero
 				// or below and the avatar is released.
 				float stunTimer = m_StunnedAvatars[avatar] - Time.deltaTime;
 				
                 if( stunTimer <= 0 )
 				{
-                    m_ToUnstun.Add( avatar );
+					m_StunnedAvatars.Remove( avatar );
+					// Reset is the counterpart called when the stun begun with Curtsy in
+					// ProceedDribble expires.
+					avatar.Reset();
 				}
 				else
 				{
-					m_StunnedAvatarsUpdate.Add( avatar, stunTimer );
+					m_StunnedAvatars[avatar] = stunTimer;
 				}
             }
-
-			// Unstun those avatar whose timer reached the zero
-            foreach( IAvatar unstun in m_ToUnstun )
-            {
-                m_StunnedAvatars.Remove( unstun );
-				// Reset is the counterpart called when the stun begun with Curtsy in
-				// ProceedDribble expires.
-				unstun.Reset();
-            }
-			
-			// Update stunned avatars timer
-            foreach( IAvatar avatar in m_StunnedAvatarsUpdate.Keys )
-            {
-				m_StunnedAvatars[avatar] = m_StunnedAvatarsUpdate[avatar];
-			}
-			
-			m_StunnedAvatarsUpdate.Clear();
-			m_ToUnstun.Clear();
         }
 		
 		/// <summary>
@@ -160,7 +142,8 @@
 		////////////////////////////////////
         
         /// <summary>
-		/// Proceed to the Dribbling effect around the caller.
+		/// Proceed to the Dribbling effect around the caller. Every opponent in range is affected,
+		/// whatever its direction.
 		/// </summary>
 		/// <param name="catcher">The avatar which is initiating the dribble.</param>
         private void ProceedDribble(IAvatar catcher)
@@ -182,46 +165,22 @@
 				
 				if( distSqr <= c_PinkGangDribbleSqrRadius )
 				{
-					bool isInAngle = true;
-					
-					if( !c_Consider360 )
+					// One tackling opponent in range marks the whole dribble as a dodge, even
+					// if the other opponents caught were not tackling.
+					if( avatar.IsTackling() )
 					{
-						// Cone test: the opponent must lie ahead of the dribbler, with a
-						// non-negative dot product against Forward, and less than 30 degrees off
-						// the reference. The reference reduces to 1.4 times Forward, so only its
-						// direction matters.
-						Vector3 target = avatar.Position - catcher.Position;
-						
-						Vector3 referencePosition = catcher.Position + (catcher.Forward);
-						Vector3 originPosition = catcher.Position - (catcher.Forward * 0.4f);
-						
-						Vector3 reference = referencePosition - originPosition;
-						
-						float angle = Mathf.Abs(Vector3.Angle( target, reference ));
-						float side  = Vector3.Dot( target.NormalizedSafe(), catcher.Forward );
-						
-						isInAngle = (side >= 0) && (angle < c_PinkGangDribbleAngle);
+						m_Dodged = true;
 					}
 					
-					if( isInAngle )
+					// Already-stunned opponents keep their current timer and get no second
+					// Curtsy, yet they still count as touched.
+					if( !m_StunnedAvatars.ContainsKey(avatar) )
 					{
-						// One tackling opponent in range marks the whole dribble as a dodge, even
-						// if the other opponents caught were not tackling.
-						if( avatar.IsTackling() )
-						{
-							m_Dodged = true;
-						}
-						
-						// Already-stunned opponents keep their current timer and get no second
-						// Curtsy, yet they still count as touched.
-						if( !m_StunnedAvatars.ContainsKey(avatar) )
-						{
-							avatar.Curtsy();
-							m_StunnedAvatars.Add( avatar, c_PinkGangDribbleStunDuration );
-						}
-
-						m_HasTouched	= true;
+						avatar.Curtsy();
+						m_StunnedAvatars.Add( avatar, c_PinkGangDribbleStunDuration );
 					}
+
+					m_HasTouched	= true;
 				}
 			}
         }
